The public Hold class repeats itself. The six values taken from an internal hold are listed once where a Hold is constructed from it and again where an existing Hold is replaced, so a new or renamed value has to be handled twice and is easy to miss in one spot. Creating a Hold from separate values also turns its ID into text and back for no gain, and the analysis suppressions carry an exact duplicate and a long repeated prefix. Please have each of these said once and simply, with no change in what callers get.

The class has two places that take an IHold and bring its values into a Hold. The constructor that accepts an IHold assigns Id, Name, DisplayName, VerifyHoldScriptBlock, PostHoldScriptBlock and HoldVerifyInterval, and Replace assigns the same six, in the same order, on oldHold. The only difference between them is the object being written to: the one under construction, or one that already exists.

The results are correct today, so this is a question of upkeep. If a seventh value joins the contract and I add it only to the constructor, a freshly converted hold carries it while a replaced hold silently keeps its stale value. Nothing at compile time points at the omission, because leaving out an assignment is perfectly legal, and the mistake would only show as old data in a refreshed object.

I want the list of values to live in one private instance method, CopyFrom, that takes the IHold and writes to the current object. The constructor then calls CopyFrom(hold) and Replace calls oldHold.CopyFrom(hold). An instance method suits both, since a constructor already has its object and Replace is handed one. It stays private because Replace is already the internal way to refresh a hold, and a second one would only raise the question of which to use.

One alternative is to chain the IHold constructor to the one that takes separate values. That tidies construction but does nothing for Replace, which must update the object it is given and cannot swap in a new one, because whoever holds the reference expects that same instance to change. Another is a shared method with six parameters. Both callers would then have to spell out six arguments, four of them strings in a row, where swapping the two script blocks would compile without complaint. Passing the IHold itself avoids both problems.

The constructor with separate values has a smaller oddity. When id has a value, it calls id.ToString() and builds a new System.Guid from the resulting text. Guid is a value type, so there is no shared instance to protect against and the round trip buys nothing. When id is null, the assignment is skipped and Id stays at the default for the type, which is the empty Guid. A reader has to work that last part out from an absent else branch.

Assigning id ?? System.Guid.Empty covers both cases in one line and states the fallback openly. Take an id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301: at present it is formatted to that text, parsed, and stored as the same Guid, and with the new line it is stored directly as the same Guid. With a null id, the present code leaves Id as 00000000-0000-0000-0000-000000000000, and the new line assigns exactly that value. I do not want to throw on a null id or generate a fresh one, since either would be a new rule for callers rather than a simplification.

While I am in that signature, the two optional parameters can use the short nullable form, System.Guid? and System.TimeSpan?. These are the same types as System.Nullable of each, so the compiled signature is identical and any caller keeps compiling, whether it passes a plain value, a nullable one or null. The short form also sits more naturally beside the null-coalescing assignment of Id.

The suppressions at the top of the class show the same kind of repetition. The SA1313 entry appears twice with the same category, check and justification, so the second says nothing the first does not. Every entry also spells out System.Diagnostics.CodeAnalysis in full. A using directive for that namespace lets each one start at SuppressMessage, which leaves the rule and its justification as the part the eye lands on. I keep the seven distinct entries exactly as they are otherwise, including the first one, whose category begins with Microsoft.StyleCop, because altering a category string could change what is suppressed.

I place the directive inside the namespace block rather than above it. StyleCop's usual ordering rule prefers that position, and the suppressions show that this code is checked with StyleCop. Name lookup also stays predictable there, as System is resolved from within the same namespace where the attributes already resolve it today.

Null arguments deserve a check, since moving assignments behind a call can shift where a failure occurs. A null hold passed to the constructor fails today with a NullReferenceException on reading hold.Id, and CopyFrom fails on that same first read. In Replace, a null oldHold ends in a NullReferenceException today when its Id is set, and calling an instance method on null raises the same exception. A null hold with a valid oldHold still fails before anything on oldHold has been written, because reading hold.Id remains the first step.

As an example for Replace, suppose oldHold is named "A" with an interval of ten minutes and hold is named "B" with an interval of five. At present the six assignments leave oldHold with "B" and five minutes, along with the ID, display name and scripts of hold. Afterwards CopyFrom performs the same six assignments in the same order on the same object, so the outcome is identical and any reference to oldHold sees the new values. The opposite direction, from Hold to the internal representation, writes to a different type and has no twin here to merge with, so it stays separate.

Tests should pin down the observable results rather than the helper. One would build a Hold from an IHold with six distinct values and compare each property, which also catches swapped scripts. A second would run Replace on a populated hold, compare all six again and check that the reference is still the same instance. A third would construct from separate values, once with a known Guid and once with null, expecting that Guid and Guid.Empty respectively. All three should pass both before and after the change, which is the point of this work.

@@ -1,13 +1,14 @@
 namespace Capture.Core.Data.Api.WorkItems
 {
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1633:FileMustHaveHeader", Justification = "Reviewed.")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.NamingRules", "SA1313:ParameterNamesMustBeginWithLowerCaseLetter", Justification = "Reviewed.")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1621:PropertySummaryDocumentationMustMatchAccessors", Justification = "Reviewed.")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertyDocumentationMustMatchAccessors", Justification = "Reviewed")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Reviewed")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.NamingRules", "SA1313:ParameterNamesMustBeginWithLowerCaseLetter", Justification = "Reviewed.")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.NamingRules", "SA1307:AccessibleFieldsMustBeginWithUpperCaseLetter", Justification = "Reviewed")]
+    using System.Diagnostics.CodeAnalysis;
+
+    [SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1633:FileMustHaveHeader", Justification = "Reviewed.")]
+    [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1313:ParameterNamesMustBeginWithLowerCaseLetter", Justification = "Reviewed.")]
+    [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1621:PropertySummaryDocumentationMustMatchAccessors", Justification = "Reviewed.")]
+    [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertyDocumentationMustMatchAccessors", Justification = "Reviewed")]
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Reviewed")]
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1307:AccessibleFieldsMustBeginWithUpperCaseLetter", Justification = "Reviewed")]
     [System.Serializable]
     public class Hold
     {
@@ -42,12 +43,7 @@
         /// </remarks> 
         internal Hold(Data.Contracts.WorkItems.IHold hold)
         {
-            Id = hold.Id;
-            Name = hold.Name;
-            DisplayName = hold.DisplayName;
-            VerifyHoldScriptBlock = hold.VerifyHoldScriptBlock;
-            PostHoldScriptBlock = hold.PostHoldScriptBlock;
-            HoldVerifyInterval = hold.HoldVerifyInterval;
+            CopyFrom(hold);
         }
 
         /// <summary>
@@ -60,23 +56,33 @@
         /// <param name="postHoldScriptBlock"> script block to release hold after verify </param>
         /// <param name="holdVerifyInterval"> time interval to verify </param>
         internal Hold(
-            System.Nullable<System.Guid> id,
+            System.Guid? id,
             string name,
             string displayName,
             string verifyHoldScriptBlock,
             string postHoldScriptBlock,
-            System.Nullable<System.TimeSpan> holdVerifyInterval)
+            System.TimeSpan? holdVerifyInterval)
         {
-            if (id.HasValue)
-            {
-                Id = new System.Guid(id.ToString());
-            }
-
+            Id = id ?? System.Guid.Empty;
             Name = name;
             DisplayName = displayName;
             VerifyHoldScriptBlock = verifyHoldScriptBlock;
             PostHoldScriptBlock = postHoldScriptBlock;
             HoldVerifyInterval = holdVerifyInterval ?? _defaultSpan;
+        }
+
+        /// <summary>
+        /// Copies every value of an internal hold into this one
+        /// </summary>
+        /// <param name="hold"> Hold interface to copy the values from </param>
+        private void CopyFrom(Data.Contracts.WorkItems.IHold hold)
+        {
+            Id = hold.Id;
+            Name = hold.Name;
+            DisplayName = hold.DisplayName;
+            VerifyHoldScriptBlock = hold.VerifyHoldScriptBlock;
+            PostHoldScriptBlock = hold.PostHoldScriptBlock;
+            HoldVerifyInterval = hold.HoldVerifyInterval;
         }
 
         /// <summary>
@@ -104,12 +110,7 @@
         /// <param name="oldHold"> Hold to be replaced </param>
         internal static void Replace(Data.Contracts.WorkItems.IHold hold, Hold oldHold)
         {
-            oldHold.Id = hold.Id;
-            oldHold.Name = hold.Name;
-            oldHold.DisplayName = hold.DisplayName;
-            oldHold.VerifyHoldScriptBlock = hold.VerifyHoldScriptBlock;
-            oldHold.PostHoldScriptBlock = hold.PostHoldScriptBlock;
-            oldHold.HoldVerifyInterval = hold.HoldVerifyInterval;
+            oldHold.CopyFrom(hold);
         }
 
         public static implicit operator Hold(Data.WorkItems.Hold hold)
